The relay tests only ever check a device and a PC that are both in the same room. Nothing checks the other side of the room rule. A device that dials before the PC has joined should fail with the error that the retry helper treats as "not there yet". A device that dials a different room should not reach the PC at all. If either of these quietly broke, a device could hang or connect to a room it never asked for. The tests should pin both down, alongside the existing sign-in case.

Every test except the `RemoteRoom` one builds its address with the `Uri` helper. It joins a host to the fixed `Room`, which is 64 'e' characters. So all of them dial the same room. The `Dial` helper retries `DeviceDial.ThroughRelay` inside `T.Until`. Its comment says that only an `IOException` counts as the PC not being in the room yet, and any other error fails the test at once. That comment is a rule the code depends on, but no test states it directly. If the relay server began answering an empty room with some other exception, or let the call block, `Dial` would change behaviour and nothing would point to the cause. Separation between rooms is never exercised either, and that is the reason a room id exists.

I want two cases. The first is a dial made before the PC's relay has started. The room is empty then, so it should throw `IOException`. The second is a dial into a different 64-character room while the PC sits in `Room`. It should also throw `IOException`, even though the device passes the right PC id.

For the first case I keep the existing sign-in test and sharpen it. Between building the `Relay` and calling `relay.Start()`, I assert that `DeviceDial.ThroughRelay(Uri(), pc.Id.Id)` throws `IOException`. Putting it there costs one server start and shows the before and after in one place. It relies on `Relay` not joining the room until `Start` is called. That is probably true, since the class has an explicit `Start` that every test calls, but it still has to be checked. I do not assert anything about `relay.Status` before the start. Nothing in these lines says what value it has then.

For the second case I need a way to name a different room. The `Uri` helper already has an optional `host`. I give it an optional `room` that falls back to `Room` when left null, and I add an `OtherRoom` of 64 'f' characters. The two rooms differ only in their characters, not in length, so a refusal cannot come from the 64-character rule that `RemoteRoom` applies. Existing calls keep their results. `Uri()` still gives "wss://localhost/ws/" followed by 64 'e', and `Uri("localhost:8443")` still gives "wss://localhost:8443/ws/" followed by 64 'e'. The new call `Uri(room: OtherRoom)` gives "wss://localhost/ws/" followed by 64 'f'.

I considered a second `Relay` on `OtherRoom` with a second paired PC, to check that each device lands on its own PC. That needs more pairing setup than this file shows, and the single-PC case already answers the question. A device in the wrong room finds nobody.

The new test must avoid a race. If it dialled `OtherRoom` right after `relay.Start()`, a failure could just mean the relay had not joined yet, which proves nothing. So it first calls `Dial(pc)`, which retries until the PC is reachable in `Room`, and asserts that the returned holder has a stream. Only then does it try `OtherRoom`, with a single call and no retry, expecting `IOException`. At that point the PC is present in its own room, so the failure can only come from the room id. Any other exception type would fail the test. That is what I want, because it would mean the wrong room is handled differently from an empty one.

Both cases use port 443, like the files test. xUnit runs the tests of one class one after another, so the servers do not collide. The server is disposed by its `using`, and that probably closes the connection left open by `Dial`. I reuse `Pc.Paired("mk", p => p.internet = true)` exactly as the sign-in test does, so the setup is known to work.

Two comments become incomplete and need updating. The header says both sides meet in one room, and it should now also say that dialling an empty room, or another room, fails with `IOException`. The summary on `Room` says room ids here are 64 characters, and it should mention the second room. The update-notice test and the `RemoteRoom` test do not change.

@@ -1,8 +1,9 @@
 /*
  * Tests the PC side of the relay (Relay, fed by the gate) and the device side
  * (DeviceDial.ThroughRelay) against a local RelayServer, and also checks how a remote room file is
- * parsed. Both sides meet in one room, named by a 64-character id inside the wss address. The
- * device dial retries until the PC has joined, and the files test sends the relay's JSON messages
+ * parsed. Both sides meet in one room, named by a 64-character id inside the wss address; a dial
+ * into an empty room, or into a room other than the PC's, fails with an IOException. The device
+ * dial retries until the PC has joined, and the files test sends the relay's JSON messages
  * directly from a ClientWebSocket.
  */
 using System;
@@ -23,10 +24,11 @@
     {
         /// <summary>
         /// Room ids here are 64 characters long; the last test shows that a shorter one is
-        /// rejected.
+        /// rejected. OtherRoom has the same length but never holds the PC.
         /// </summary>
         static readonly string Room = new string('e', 64);
-        static string Uri(string host = "localhost") { return "wss://" + host + "/ws/" + Room; }
+        static readonly string OtherRoom = new string('f', 64);
+        static string Uri(string host = "localhost", string room = null) { return "wss://" + host + "/ws/" + (room ?? Room); }
 
         static DeviceDial.SslHolder Dial(Pc pc)
         {
@@ -44,6 +46,9 @@
             using (var pc = Pc.Paired("mk", p => p.internet = true))
             using (var relay = new Relay(pc.Gate, new[] { Uri() }))
             {
+                // Before the relay has started the room is empty, and a dial fails at once with
+                // the error that Dial treats as the PC not being there yet.
+                Assert.Throws<IOException>(() => DeviceDial.ThroughRelay(Uri(), pc.Id.Id));
                 relay.Start();
                 var t = Tunnel.Login(Dial(pc).Stream, T.DeviceId(), pc.Id.Id, () => "secret");
                 Assert.True(t.Keyboard);
@@ -55,6 +60,24 @@
                 pc.Gate.DisconnectAll();
                 pc.Commit(d => d.policy.internet = false);
                 T.Until(() => relay.Status == "Off");
+            }
+        }
+
+        [Fact]
+        public void A_device_in_another_room_does_not_reach_the_PC()
+        {
+            using (var server = new RelayServer(443, null, RelayServer.DefaultCertFile))
+            using (var pc = Pc.Paired("mk", p => p.internet = true))
+            using (var relay = new Relay(pc.Gate, new[] { Uri() }))
+            {
+                relay.Start();
+                // The PC is reached in its own room first, so it has surely joined before the
+                // other room is tried.
+                var h = Dial(pc);
+                Assert.NotNull(h.Stream);
+                // The same PC id in a room of the same length but other characters finds nobody
+                // there, and the dial fails just as it does for an empty room.
+                Assert.Throws<IOException>(() => DeviceDial.ThroughRelay(Uri(room: OtherRoom), pc.Id.Id));
             }
         }
 
